The TIN interface tells callers they can move around the structure by index alone, yet it leaves the most common walks to them. There is no direct way to ask which triangles border a given triangle. A connected patch of equally tagged triangles can only be pulled out through an element object and a polygon object. We want managed callers to get a triangle's neighbours, and a tagged region with its bounding edges, purely as indices starting from a triangle index. Existing callers and the native binding must keep working exactly as they do.

The interface promises something it only half delivers. The comment above QueryBeginEndNodeIndices says the indices returned by that group can be passed straight into the other index-based members, so that callers can walk the structure without creating element objects. That is true of single steps. The step people usually want, from one triangle to the triangle next to it, has no member of its own and has to be assembled from an edge lookup followed by a side lookup.

The larger gap is the region query. ExtractPolygon takes an ITinElement as its seed and an ITinFilter, and hands back an ITinPolygon. Somebody who already holds a triangle index, for example from FindTriangleIndex, has to leave the index world to use it. For anyone who only wants to know which triangles share a tag value around a point, that means objects on the way in and on the way out when a list of integers is enough.

The obvious place for new operations would be the interface itself, and that is the one place they cannot go. The summary on ITinAdvanced2 says each member is bound to the native vtable slot matching its position, so anything declared there needs a native counterpart. A member invented on the managed side would call whatever happens to sit in that slot, or run past the table. TinClass also implements this interface, partly through explicit extern members, so a new member would break its build as well.

So I put the logic beside the interface, in a static class called TinAdvanced2Topology that takes an ITinAdvanced2 as its first argument. It takes no slot and depends only on members that already exist. I use ordinary static methods rather than extension methods, because extension methods tie the project to a newer compiler and framework reference, and I would have to check that first. The call site is slightly longer, which I accept.

The basic step is GetTriangleAcrossEdge. It reads the left triangle of the edge and, if that is the triangle we came from, reads the right one instead. I prefer this to assuming that a triangle always lies on one fixed side of its own edges. The native library probably does follow such a convention, but comparing against the starting triangle gives the right neighbour either way. The method requires the edge to belong to the triangle, and its comment says that this is not checked.

An edge on the outermost hull has nothing beyond it. I take triangle indices to count from 1 and treat anything lower as no triangle, which the helper reports as 0. That fits how the native library probably behaves, but it still has to be checked against a real TIN, in particular whether a hull edge yields such a value or raises a COM error. If it raises, the exception reaches the caller unchanged, which I think is better than guessing at an error code.

QueryAdjacentTriangleIndices follows the naming and shape of the existing index queries, with three out ints called pA, pB and pC. Each one matches the edge in the same position reported by QueryTriangleEdgeIndices, so a caller can pair a neighbour with the edge that leads to it. A missing neighbour shows up as 0 in its own position, so the other two never shift.

GetTaggedRegion grows outwards from a seed triangle. A triangle belongs if it lies inside the data area and carries the seed's tag value. The data area test matters because a TIN probably has triangles reaching out to its super nodes, and those should never turn up in a region of real data. The tag is only read when HasTriangleTagValues is true. Without triangle tags the result is simply the connected part of the data area around the seed, and no tag lookup is made that could misbehave.

Besides the triangles I return the bounding edges, because the walk meets every one of them anyway. When an edge of an accepted triangle leads to something outside the region, that edge is on the border. Holes are covered too: the edges around an island with another tag land in the same list as the outer outline. The order is the order of discovery, not a ring order, and the comment says so, since otherwise somebody would feed the list straight into a ring.

The traversal is a loop over a growing list rather than recursion. A TIN can hold a great many triangles with one tag, and a recursive fill could exhaust the stack on a long strip. Letting the result list act as the queue avoids a second collection. A dictionary remembers for each triangle met whether it was accepted, so a rejected neighbour touched by several accepted triangles is tested against the native object once rather than each time. A triangle is appended only when first met and accepted, so the loop has to end.

Take a seed triangle 5 with tag 3, whose edges 13, 14 and 15 lead to triangle 6 with tag 3, triangle 9 with tag 7, and nothing. Triangle 6 has edges 16, 17 and 18, leading back to 5, to triangle 12 outside the data area, and to 9. Today a caller with seed 5 gets no region from a single index call; the route offered is ExtractPolygon, which wants an element and a filter. With GetTaggedRegion the triangles come back as 5, 6 and the bounding edges as 14, 15, 17, 18. Triangle 9 is judged once and remembered for edge 18. For triangle 5, QueryAdjacentTriangleIndices gives 6, 9 and 0.

The seed itself can be unusable. FindTriangleIndex probably yields an index below 1 for a point that hits no triangle, and a point near the edge of the TIN may hit a triangle outside the data area. In both cases GetTaggedRegion returns two empty lists instead of failing, so a caller can pass the lookup result on without a separate check. I deliberately leave out stopping at enforced edges, which ExtractPolygon offers through bStopAtEnforcedEdge. Which edge types should count as barriers is a separate decision, and the comment beside ExtractPolygon only points to the helper for regions of equal tag values.

Nothing on the binding side moves. The members keep their order, signatures and attributes, and FreeMemory stays last in the interface. The class is marked ComVisible(false) because it is meant for managed code only. The generic collections need one more using directive. I also put short pointers next to ExtractPolygon, FindTriangleIndex and the index group, plus a note on the interface that conveniences belong in the helper, since those are the places where somebody would go looking or be tempted to insert a member.

A test does not need the native library. A small stub of ITinAdvanced2 holding the triangles above can pin down the neighbours 6, 9 and 0, the region and its border, an empty result for seed 0 and for seed 12, and a TIN without tags. I would add a ring of one tag around an island of another, to confirm that both outlines appear in the edge list, and a stub that swaps left and right, to confirm that the side convention does not matter. The hull behaviour remains the one thing to try against a real TIN.

@@ -6,8 +6,12 @@
  * write into out ints or caller-supplied ILongArray objects so callers can move between elements
  * by index alone. Every call is dispatched through vtable slots in the order the members are
  * declared here.
+ *
+ * The static class after the interface is purely managed. It combines several index-based members
+ * into walks over neighbouring triangles and takes up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +23,8 @@
 	/// ComImport with InterfaceIsIUnknown makes the runtime bind each member to the native vtable
 	/// slot matching its position in this declaration, so inserting, removing or reordering members
 	/// sends calls to the wrong native method. The Guid must equal the native interface ID, or
-	/// casting a COM object to this interface fails in QueryInterface.
+	/// casting a COM object to this interface fails in QueryInterface. Managed conveniences belong in
+	/// TinAdvanced2Topology below, never in this declaration.
 	/// </summary>
 	[ComImport(), Guid("23FFD401-973F-11D5-8111-00C04FA0ADF8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ITinAdvanced2 : ITinAdvanced
@@ -211,6 +216,10 @@
 		[return : MarshalAs(UnmanagedType.Interface)]
 		ITinPolyline ExtractPolyline([In, MarshalAs(UnmanagedType.Interface)] ITinEdge pSeed, [In, MarshalAs(UnmanagedType.Interface)] ITinFilter pFilter);
 
+		/// <summary>
+		/// ExtractPolygon works on element and polygon objects. For a region of equal triangle tag
+		/// values, TinAdvanced2Topology.GetTaggedRegion starts from an index and answers in indices.
+		/// </summary>
 		[return : MarshalAs(UnmanagedType.Interface)]
 		ITinPolygon ExtractPolygon([In, MarshalAs(UnmanagedType.Interface)] ITinElement pSeed, [In, MarshalAs(UnmanagedType.Interface)] ITinFilter pFilter, [In]bool bStopAtEnforcedEdge);
 
@@ -263,7 +272,8 @@
 		/// <summary>
 		/// Edge, node and triangle indices returned by this group can be passed straight into the
 		/// other index-based members, so callers can walk the structure without creating element
-		/// objects.
+		/// objects. The step from a triangle to its neighbours takes several of these calls;
+		/// TinAdvanced2Topology combines them.
 		/// </summary>
 		void QueryBeginEndNodeIndices([In]int edgeIndex, out int pBegin, out int pEnd);
 
@@ -297,6 +307,10 @@
 		/// </summary>
 		void QueryNeighborsAndWeights([In]double X, [In]double Y, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ILongArray pNeighbors, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IDoubleArray pWeights);
 
+		/// <summary>
+		/// The index found here can be passed on as the seed of TinAdvanced2Topology.GetTaggedRegion,
+		/// which relies on IsTriangleInsideDataArea to stay within the data.
+		/// </summary>
 		int FindTriangleIndex([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPoint pPoint);
 
 		bool IsTriangleInsideDataArea([In]int triangleIndex);
@@ -329,4 +343,97 @@
 		void FreeMemory();
 	}
 	#endregion
+
+	#region TinAdvanced2Topology Helper
+	/// <summary>
+	/// Walks from triangle to triangle by index alone, without creating element objects. Triangle
+	/// indices are taken to count from 1; in results 0 means that there is no triangle.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TinAdvanced2Topology
+	{
+		private const int NoTriangle = 0;
+
+		/// <summary>
+		/// Returns the triangle on the other side of an edge, or 0 if there is none. The edge must
+		/// belong to the given triangle; this is not checked.
+		/// </summary>
+		public static int GetTriangleAcrossEdge(ITinAdvanced2 tin, int triangleIndex, int edgeIndex)
+		{
+			int other = tin.GetLeftTriangleIndex(edgeIndex);
+			if (other == triangleIndex)
+				other = tin.GetRightTriangleIndex(edgeIndex);
+
+			return other < 1 ? NoTriangle : other;
+		}
+
+		/// <summary>
+		/// Gives the three neighbours of a triangle, in the order in which QueryTriangleEdgeIndices
+		/// reports the edges leading to them.
+		/// </summary>
+		public static void QueryAdjacentTriangleIndices(ITinAdvanced2 tin, int triangleIndex, out int pA, out int pB, out int pC)
+		{
+			int edgeA, edgeB, edgeC;
+			tin.QueryTriangleEdgeIndices(triangleIndex, out edgeA, out edgeB, out edgeC);
+
+			pA = GetTriangleAcrossEdge(tin, triangleIndex, edgeA);
+			pB = GetTriangleAcrossEdge(tin, triangleIndex, edgeB);
+			pC = GetTriangleAcrossEdge(tin, triangleIndex, edgeC);
+		}
+
+		/// <summary>
+		/// Collects the connected triangles inside the data area that share the seed's tag value,
+		/// and the edges bounding them, holes included. Edges come in order of discovery, not in
+		/// ring order. Both lists are empty if the seed is below 1 or outside the data area.
+		/// </summary>
+		public static void GetTaggedRegion(ITinAdvanced2 tin, int seedTriangleIndex, out List<int> triangles, out List<int> boundaryEdges)
+		{
+			triangles = new List<int>();
+			boundaryEdges = new List<int>();
+
+			if (seedTriangleIndex < 1 || !tin.IsTriangleInsideDataArea(seedTriangleIndex))
+				return;
+
+			bool hasTags = tin.HasTriangleTagValues;
+			int tag = hasTags ? tin.GetTriangleTagValue(seedTriangleIndex) : 0;
+
+			// Remembers every triangle met so far and whether it belongs to the region.
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(seedTriangleIndex, true);
+			triangles.Add(seedTriangleIndex);
+
+			// The list grows while it is read, so it also serves as the queue.
+			for (int i = 0; i < triangles.Count; i++)
+			{
+				int edgeA, edgeB, edgeC;
+				tin.QueryTriangleEdgeIndices(triangles[i], out edgeA, out edgeB, out edgeC);
+
+				foreach (int edge in new int[] { edgeA, edgeB, edgeC })
+				{
+					int next = GetTriangleAcrossEdge(tin, triangles[i], edge);
+
+					bool inRegion;
+					if (!visited.TryGetValue(next, out inRegion))
+					{
+						inRegion = IsInRegion(tin, next, hasTags, tag);
+						visited.Add(next, inRegion);
+						if (inRegion)
+							triangles.Add(next);
+					}
+
+					if (!inRegion)
+						boundaryEdges.Add(edge);
+				}
+			}
+		}
+
+		private static bool IsInRegion(ITinAdvanced2 tin, int triangleIndex, bool hasTags, int tag)
+		{
+			if (triangleIndex == NoTriangle || !tin.IsTriangleInsideDataArea(triangleIndex))
+				return false;
+
+			return !hasTags || tin.GetTriangleTagValue(triangleIndex) == tag;
+		}
+	}
+	#endregion
 }
